Each of the three store download coroutines repeats its own copy of the "count this download and finish once all three are in" logic. Keeping three copies in step is error-prone. Finished downloads should be counted and completion raised in one place, with no change in behaviour.

Today the gun bundle, the store JSON bundle and the bank JSON bundle each end their success branch with the same four lines. They increment noOfAssetsLoaded, compare it with NO_OF_ASSETS, and call OnAssetLoadCompleted when the two match. The rule "whichever download finishes third completes the load" is therefore spelled out three times. A fourth asset, a change to the threshold, or a change to how completion is signalled would have to be made identically in every coroutine, and missing one would leave the counter stuck below three with no sign of it.

The code also suggests a bigger helper that takes a JsonBundle and a WWW and handles the error and success branches for both JSON coroutines. That would not cover the gun coroutine, which fills an atlas and a prefab from one bundle. It would also fold in the store coroutine's extra GetStoreBankJsonFiles call, which deserves its own look. The part that is truly shared by all three is the bookkeeping after a successful download, so I pull only that into a small private method beside OnAssetLoadCompleted. Each coroutine calls it where the four lines stood now.

Behaviour must stay identical. The call sits in the same spot in each success branch: after the bundle is unloaded in all three, and in the store coroutine after the bank bundle reassignment. Download error branches still only show noInternetConnection and never touch the counter. Coroutines all run on Unity's main thread, so moving the increment into a method adds no ordering risk. LoadDataAssetBundle still resets noOfAssetsLoaded to zero before the downloads start. The public OnLoadCompletion event that other classes subscribe to is unchanged.

For example, suppose the gun bundle finishes first, then the store bundle, then the bank bundle. The counter goes 1, 2, 3, and only the third call sets IsStoreDataLoaded and raises the event, exactly as now. If the store bundle fails, the counter stops at 2 and nothing is raised, again as now. A test should pin down that the completion event fires exactly once after three successes and not at all after two.

@@ -108,10 +108,7 @@
 			// already loaded from it.
 			bundle.Unload (false);
 			
-			noOfAssetsLoaded++;
-			if (noOfAssetsLoaded==NO_OF_ASSETS) {
-				OnAssetLoadCompleted ();
-			}
+			OnAssetLoaded ();
 		}
 	}
 	
@@ -132,10 +129,7 @@
 			
 			bundle = parsor.GetStoreBankJsonFiles ();
 			
-			noOfAssetsLoaded++;
-			if (noOfAssetsLoaded==NO_OF_ASSETS) {
-				OnAssetLoadCompleted ();
-			}
+			OnAssetLoaded ();
 		}
 	}
 	
@@ -164,10 +158,16 @@
 			bundle.GetListOfFilesFromBundle ();
 			www.assetBundle.Unload(false);
 			
-			noOfAssetsLoaded++;
-			if (noOfAssetsLoaded==NO_OF_ASSETS) {
-				OnAssetLoadCompleted ();
-			}
+			OnAssetLoaded ();
+		}
+	}
+	
+	// Counts one successful download; the one that brings the count to NO_OF_ASSETS completes
+	// the load.
+	private void OnAssetLoaded () {
+		noOfAssetsLoaded++;
+		if (noOfAssetsLoaded==NO_OF_ASSETS) {
+			OnAssetLoadCompleted ();
 		}
 	}
 
